The Mocha shared directory can be configured in a Windows form and a Linux form, but only the Windows one comes with ready-made paths for the frame's own folder and its image-store folder. Code that needs the same folders as a Linux machine sees them has to rebuild the frame-name rules itself and can easily drift from them. Please offer both paths for the Linux directory too, with forward slashes and exactly the same folder names. An unset or empty Linux directory should give an empty string, and a trailing slash should not be doubled. The Windows paths must stay as they are.

The present code turns the Mocha shared directory into a frame-specific path in one place only. MochaSharedDirectoryFull checks MochaSharedDirectory.Property for null, takes the frame name, substitutes "Unnamed" for an empty one, replaces spaces with underscores and joins the result with a backslash. MochaSharedDirectoryImageStore then appends "\\ImageStore". Both work from the Windows directory, and the separator is written into each return statement.

There is also a MochaSharedDirectoryLinux property, and the main window subscribes to its changes, so the Linux location is a live setting of its own. Nothing derives the frame folder from it. Anyone who wants that folder in Linux form has to start from the raw directory and repeat the naming rules. The rules are small but easy to miss: forget the underscore step and "Studio A" points at a folder that the Windows side never uses. Linux file systems are usually case-sensitive as well, so even the spelling of "Unnamed" or "ImageStore" has to agree exactly.

The main decision is therefore to keep the naming rules in one place and let both forms read them. I move the frame-name steps out of MochaSharedDirectoryFull into a private property, MochaFrameFolderName, and put the image-store folder name in a private constant. The note about the name coming from the SystemConfig held by Frame.Instance, not from this instance's FrameName, moves along with the code. That detail matters because I want the Linux path to resolve the same frame name as the Windows one, whichever instance is asked.

An alternative is to take the finished Windows path and swap backslashes for slashes. That does not work, because the two directories are separate settings: "X:\Share" cannot be turned into "/mnt/share" by changing separators. Another option is a single method that takes the directory and separator as arguments. It would suit the plain join, but I want the Linux side to treat an empty directory and a trailing slash differently, and pushing those rules through a shared method would either change the Windows results or add switches to it. Two properties beside the existing ones also match how callers already read these values.

Take the Linux directory "/mnt/share" and the frame name "Studio A". Today the class offers only the raw "/mnt/share" for Linux, and a caller that simply appends the name gets "/mnt/share/Studio A", with the space still in it. With the new properties, MochaSharedDirectoryLinuxFull gives "/mnt/share/Studio_A" and MochaSharedDirectoryLinuxImageStore gives "/mnt/share/Studio_A/ImageStore". For the Windows directory "X:\Share" and the same frame name, the result is "X:\Share\Studio_A" both before and after, since the same pieces are joined with the same backslash.

An unset Linux directory gives an empty string, as the Windows property already does for null. I treat an empty directory string the same way. Without that check, joining "" with a slash and the folder name would give "/Studio_A", which is an absolute path at the root of the file system and looks perfectly valid. The Windows property does not make this check and would return "\Studio_A" in that case. I leave it alone, because existing callers read that property and the request is for those results to stay put.

A trailing slash is the other case worth handling, since Linux directories are often typed with one. Trimming slashes from the end before adding one back turns "/mnt/share/" into "/mnt/share/Studio_A". It also handles a directory of just "/": trimming leaves an empty string, and the join gives "/Studio_A", which is right there because the root really was configured. That is why the empty check has to come before the trim and not after it.

The image-store version must not add its suffix to an empty base, or an unset directory would come out as "/ImageStore". It asks for the full Linux path first and returns an empty string if that is what it gets, so the rules for an unset directory live in one property only. A missing frame name still behaves as now: calling ToString on a null FrameName.Property throws, for the Linux path as for the Windows one, and in both cases only once a directory is known to be set. I do not want to hide that behind "Unnamed" as a side effect here.

These are computed strings, so they raise no change notification themselves. A caller that needs to follow changes can keep subscribing to the underlying directory property, as the main window does, and read the path again when it fires. The summary at the top of the class's source counts two path-building string properties, which becomes wrong, so it has to speak of four and mention both forms.

Tests should pin the Linux results for a null directory, an empty one, "/mnt/share", "/mnt/share/" and "/", each with the frame name "Studio A", and an empty frame name giving "/mnt/share/Unnamed". They should also assert the two Windows paths for "X:\Share", because the shared naming code now feeds them too. It is probably most useful to compare the last folder of both forms directly, since that agreement is the point of the work.

@@ -2,8 +2,9 @@
  * Exposes the frame-wide system configuration as IProperty objects read by PID from the inherited
  * State. These cover names, reference and sync timing, input and bus counts, image-store and
  * clip-store settings, crop positions, router and gateway options, and Mocha and three-plane
- * settings. Two string properties build shared-directory paths from the Mocha directory and the
- * frame name. Several methods send events with a two-byte device number to ask devices to refresh
+ * settings. Four string properties build shared-directory paths from the Mocha directories and the
+ * frame name, two in Windows form and two in Linux form.
+ * Several methods send events with a two-byte device number to ask devices to refresh
  * their lists. Most getters share the name of their PID, but a number read a PID with a different
  * name, so check the E_PID in each getter before renaming.
  */
@@ -21,6 +22,9 @@
 {
     public class SystemConfig : DeviceBase
     {
+        // Folder below the frame's shared directory, the same in the Windows and Linux paths.
+        private const string MochaImageStoreFolderName = "ImageStore";
+
         public SystemConfig(string Name, SharedEnums.E_DID DID)
             : base(Name, DID)
         {
@@ -261,45 +265,89 @@
             {
                 if (this.MochaSharedDirectory.Property == null)
                     return "";
+                return MochaSharedDirectory.Property.ToString() + "\\" + MochaFrameFolderName;
+            }
+        }
+        /// <summary>
+        /// Builds on MochaSharedDirectoryFull by adding "\ImageStore", so the earlier example
+        /// becomes "X:\Share\Studio_A\ImageStore". A missing directory still gives "".
+        /// </summary>
+        public string MochaSharedDirectoryImageStore
+        {
+            get
+            {
+                if( this.MochaSharedDirectory.Property == null )
+                    return "";
+                return MochaSharedDirectoryFull + "\\" + MochaImageStoreFolderName;
+            }
+        }
+
+        public IProperty MochaSharedDirectory
+        {
+            get
+            {
+                return State[E_PID.MochaSharedDirectory];
+            }
+        }
+        
+        public IProperty MochaSharedDirectoryLinux
+        {
+            get
+            {
+                return State[E_PID.MochaSharedDirectoryLinux];
+            }
+        }
+        
+        /// <summary>
+        /// Linux form of MochaSharedDirectoryFull. Returns "" when the Linux directory has no value
+        /// or is empty. For example, "/mnt/share" or "/mnt/share/" and frame name "Studio A" give
+        /// "/mnt/share/Studio_A".
+        /// </summary>
+        public string MochaSharedDirectoryLinuxFull
+        {
+            get
+            {
+                if (this.MochaSharedDirectoryLinux.Property == null)
+                    return "";
+                string directory = this.MochaSharedDirectoryLinux.Property.ToString();
+                // An empty directory must not turn into a path at the file system root.
+                if (directory == "")
+                    return "";
+                return directory.TrimEnd('/') + "/" + MochaFrameFolderName;
+            }
+        }
+
+        /// <summary>
+        /// Adds "/ImageStore" to MochaSharedDirectoryLinuxFull. A missing directory still gives "".
+        /// </summary>
+        public string MochaSharedDirectoryLinuxImageStore
+        {
+            get
+            {
+                string directory = MochaSharedDirectoryLinuxFull;
+                if (directory == "")
+                    return "";
+                return directory + "/" + MochaImageStoreFolderName;
+            }
+        }
+
+        /// <summary>
+        /// Frame folder name used by the Windows and Linux paths: spaces become underscores and an
+        /// empty frame name becomes "Unnamed".
+        /// </summary>
+        private string MochaFrameFolderName
+        {
+            get
+            {
                 // The frame name comes from the SystemConfig held by Frame.Instance, not from this
                 // instance's FrameName.
-                string name = Frame.Instance.SystemConfig.FrameName.Property.ToString().ToString();
+                string name = Frame.Instance.SystemConfig.FrameName.Property.ToString();
                 if (name == "")
                     name = "Unnamed";
-                name = name.Replace(' ', '_');
-                return MochaSharedDirectory.Property.ToString() + "\\" + name;
-            }
-        }
-        /// <summary>
-        /// Builds on MochaSharedDirectoryFull by adding "\ImageStore", so the earlier example
-        /// becomes "X:\Share\Studio_A\ImageStore". A missing directory still gives "".
-        /// </summary>
-        public string MochaSharedDirectoryImageStore
-        {
-            get
-            {
-                if( this.MochaSharedDirectory.Property == null )
-                    return "";
-                return MochaSharedDirectoryFull + "\\ImageStore";
-            }
-        }
-
-        public IProperty MochaSharedDirectory
-        {
-            get
-            {
-                return State[E_PID.MochaSharedDirectory];
-            }
-        }
-        
-        public IProperty MochaSharedDirectoryLinux
-        {
-            get
-            {
-                return State[E_PID.MochaSharedDirectoryLinux];
-            }
-        }
-        
+                return name.Replace(' ', '_');
+            }
+        }
+
         public IProperty MochaFrameDelay
         {
             get
